When saving a user's data or setting a user's password, a server reply that reports no error but carries no payload reaches the caller as a success, so an unconfirmed account change looks finished. Such a reply should be reported and logged as a failure that names the user and says the outcome is unknown. Log entries for exceptions in these two calls should name the user too.

Both UserManagement_SaveUserData and UserManagement_SetPassword cast PostRequestResult.Result to the expected reply type and copy Errors, ErrorMessage and the payload straight across. Casting a null reference does not throw, so a reply with Errors false and a null Result passes through untouched. The caller then holds a result that claims success with nothing behind it. For a call that changes an account this matters more than for a lookup: someone reading data notices that the data is absent, while someone saving has little reason to look past Errors.

Take a save for user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where PostRequest returns Errors false and a null Result. Today the method returns Errors false, whatever ErrorMessage came along, and a null Result, and this method logs nothing. With the check in place it returns Errors true and an ErrorMessage saying that the server did not confirm that the data of that user was saved, and that the change may or may not have been applied. Setting the password of "ann" under the same conditions gives the matching text with her user name. The wording stays undecided on purpose, because an empty reply does not prove that the server refused the change.

I put the check after the copying and make it depend on Errors being false. A failure that PostRequest already reports therefore keeps its own message, even when its payload is null, and a reply with a payload is returned as before. A non-null payload of the wrong type still throws at the cast and lands in the catch. Throwing an exception for the missing payload would also reach that catch, but ErrorMessage would then hold a stack trace in place of a readable sentence, so I set the fields directly. If ErrorMessage carries text while Errors is false and the payload is null, that text is replaced; I expect it is empty in that case.

The catch blocks have a related gap. Their log line names the method and the exception but not the account, so an administrator who changes several users cannot tell which change failed. I add the user ID or the user name to those log lines and leave ErrorMessage there as the plain exception text, since the caller already knows whom it asked for. The password hash stays out of every message. The header comment describes only a plain copy of the reply, so it needs a sentence about these two methods.

One assumption has to be checked: that the server sends a payload for every successful call to these two endpoints. Both calls name a reply type, so that is probably so. Tests should pin down, for each method, a null payload without an error, a null payload with a reported error whose message survives, a normal payload that still comes back with Errors false, and a thrown exception whose log entry names the user.

@@ -5,7 +5,8 @@
  * dataContext.PostRequest with the expected reply type, and copies that call's error flag, message
  * and payload into a result object of its own. Exceptions raised inside the try are not rethrown:
  * they set Errors, keep the full exception text and are logged through dataContext.Logger. The
- * methods share only dataContext and BaseURL of this partial class.
+ * methods share only dataContext and BaseURL of this partial class. SaveUserData and SetPassword
+ * change an account, so they also set Errors when a reply reports no error but has no payload.
  */
 using System;
 using RenraTec.Http;
@@ -229,12 +230,21 @@
                 result.Errors = PostRequestResult.Errors;
                 result.ErrorMessage = PostRequestResult.ErrorMessage;
                 result.Result = requestResult;
+                // A reply without a payload does not confirm the save, so it must not pass for
+                // success. An error that PostRequest has reported keeps its own message.
+                if (!PostRequestResult.Errors && PostRequestResult.Result == null)
+                {
+                    result.Errors = true;
+                    result.ErrorMessage = "The server did not confirm that the data of user " + userID.ToString() + " was saved. " +
+                                          "The change may or may not have been applied.";
+                    this.dataContext.Logger.Error("CropRecordsServer-UserManagement_SaveUserData Error:" + result.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
                 result.Errors = true;
                 result.ErrorMessage = ex.ToString();
-                this.dataContext.Logger.Error("CropRecordsServer-UserManagement_SaveUserData Error:" + ex.ToString());
+                this.dataContext.Logger.Error("CropRecordsServer-UserManagement_SaveUserData Error for user " + userID.ToString() + ":" + ex.ToString());
             }
             return result;
         }
@@ -264,6 +274,15 @@
                 result.Errors = PostRequestResult.Errors;
                 result.ErrorMessage = PostRequestResult.ErrorMessage;
                 result.Result = requestResult;
+                // A reply without a payload leaves open which password is now valid, so it must not
+                // pass for success. An error that PostRequest has reported keeps its own message.
+                if (!PostRequestResult.Errors && PostRequestResult.Result == null)
+                {
+                    result.Errors = true;
+                    result.ErrorMessage = "The server did not confirm that the password of user " + otherUserName + " was set. " +
+                                          "The change may or may not have been applied.";
+                    this.dataContext.Logger.Error("CropRecordsServer-UserManagement_SetPassword Error:" + result.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -271,7 +290,7 @@
                 // rethrown.
                 result.Errors = true;
                 result.ErrorMessage = ex.ToString();
-                this.dataContext.Logger.Error("CropRecordsServer-UserManagement_SetPassword Error:" + ex.ToString());
+                this.dataContext.Logger.Error("CropRecordsServer-UserManagement_SetPassword Error for user " + otherUserName + ":" + ex.ToString());
             }
             return result;
         }
